Screens bound to the computed values of an Mpak record go stale. Changing mpak_status, mpak_nos, mpak_mandant, the creation date, the takeover dates or mpak_von and mpak_bis announces only the column itself. AktionStatus, Nos, Mandant, the date-only views, the "may still be changed" values, HatSichDasDatumVeraendert and the silently captured original dates get no announcement.

Please have each of these announced whenever a value it depends on really changes, including when an original date is set directly. Stored values and captured original dates must stay as today. Assigning Nos the value it already holds no longer needs to announce anything.

The record exposes two kinds of properties: raw columns such as mpak_status and mpak_von, and values that callers read but that are worked out from those columns. Every raw setter hands its own name to CheckPropertyChanged, and for nearly all of them that is the only name a listener ever hears. A binding on a worked-out value therefore keeps showing what it read first, until something else forces a refresh.

The status is the plainest case. SetzeStatus assigns mpak_status, and its comment says AktionStatus picks up the new value on its next read. That is true, but nothing prompts the next read. If the byte goes from 1 to 2, the present setter reports mpak_status and stops there, so a grid column bound to AktionStatus keeps the old text. With the new setter the same assignment reports mpak_status and then AktionStatus.

Nos shows that the need is already known in one direction. Its setter writes mpak_nos and then raises a notification for Nos by hand, because the column reports only under its own name. Code that writes mpak_nos directly skips that line, so Nos changes silently. Mandant is worse off: its comment states that notifications appear only under mpak_mandant, so a binding on the alias is not told even when the alias itself is assigned.

The dates carry the most dependants. Moving mpak_von affects HatSichDasDatumVeraendert and probably VonKannGeaendertWerden. Moving mpak_bis affects the same comparison and probably BisKannGeaendertWerden and AktionPreiseDuerfenGeandertWerden. On top of that, both setters write the baseline fields directly, so OriginalMpakVon and OriginalMpakBis can change without a word. The comment on the first of these fields says so outright.

I put the extra notifications in the column setters, since every write passes through there, whether it comes from the alias, from SetzeStatus or from loading code. Doing it in SetzeStatus and Mandant, following the pattern Nos uses today, would leave the direct writes uncovered, and that is exactly the hole Nos has. Once mpak_nos announces Nos, the line in the Nos setter would produce the same notification twice, so it goes.

That removal has one small visible effect. Today, assigning Nos the value it already holds still raises Nos; afterwards it raises nothing. I accept that, because the other dependants follow the same rule and a listener learns nothing from being told about an unchanged value. Going from null to Alle still announces Nos, because the stored byte really changes from null to a value, even though both read alike.

To decide whether something changed, each setter remembers the field before calling CheckPropertyChanged and compares it with the field afterwards. Comparing with the incoming value beforehand would also work for simple cases, but the value is passed by reference, and I would rather judge by what ends up stored than assume the call never adjusts it. It also avoids depending on a return value that none of these calls uses.

One generic helper wrapping the remember, assign and compare steps is tempting, since the pattern recurs in several setters. It would have to call CheckPropertyChanged with an open type parameter, though, and whether the base class accepts that still has to be checked. The explicit form uses only the two calls these properties already make, and it keeps each list of dependants beside the column that feeds it. For a handful of setters I find that readable enough.

In the date setters the baseline logic needs some care. It reads the previous date, so it must run before the assignment, while the notifications must run after it, so that listeners reading HatSichDasDatumVeraendert see both halves in their final state. With three stages in one setter the nested conditions become hard to follow, so I move the capture of each baseline into its own private method and let the setter show the order.

The rules themselves stay. For mpak_von, a new element takes every incoming value as baseline. Otherwise a baseline that is already set is left alone, and an unset one takes the old date if there is one and a creation date exists, or the incoming date if there was none. The present code tests for an unset baseline in both branches, so pulling that test outward changes nothing. If old and incoming value are both MinValue, the shorter form writes MinValue over MinValue.

The end date needs one extra condition kept. An unset baseline there is either null or MinValue, and an incoming MinValue is not taken over, while an incoming null is. The lifted comparison neuerWert != DateTime.MinValue is true for null, so the separate null test is redundant and I can say so in a comment. I also leave alone that a stored record with no end date adopts its first end date as baseline; that may deserve a discussion, but it is a different question from notifications.

Take a stored record with a creation date, where mpak_von and its baseline are both 1 March, and assign 3 March. Today the baseline stays at 1 March, the comparison turns true, and only mpak_von is reported. Afterwards the values are identical, and the listener also hears VonKannGeaendertWerden and HatSichDasDatumVeraendert, but not OriginalMpakVon, because the baseline did not move. On a first load from MinValue to 1 March the baseline moves as well, so all three follow.

The comparison depends on both fields, so I raise it when either one moves. A baseline can shift while the date stays put, for instance when a new element is assigned a date it already holds while its baseline differs. The public setters of OriginalMpakVon and OriginalMpakBis have the same effect and therefore announce the comparison too. I do not suppress the notification when its result happens to be the same; an extra read is harmless. The mere passing of time still announces nothing, since no setter runs at midnight.

A test should collect the reported names and pin down a few things: SetzeStatus with a different status names AktionStatus, a direct write to mpak_nos names Nos exactly once, and repeating an assignment names no dependant. For the dates it should check the example above and a direct write to OriginalMpakBis. The existing test that moves mpak_von by two days and expects the old OriginalMpakVon must keep passing, and it is a good guard for the moved baseline logic; a matching case for mpak_bis with null and MinValue would complete it.

@@ -43,31 +43,35 @@
                 // Writing always stores a byte, so assigning Alle leaves a non-null mpak_nos
                 // rather than restoring null.
                 mpak_nos = (byte) value;
-                // The mpak_nos setter reports its change under the name mpak_nos, so bindings on
-                // Nos need this separate notification.
-                OnPropertyChanged(() => Nos);
+                // The mpak_nos setter also raises the notification for Nos.
             }
         }
 
         public void SetzeStatus(MpaAktionStatus status)
         {
-            // Going through the mpak_status property keeps change tracking, and AktionStatus picks
-            // up the new value on its next read.
+            // Going through the mpak_status property keeps change tracking and raises the
+            // notification for AktionStatus, which computes its text on the next read.
             mpak_status = (byte) status;
 
 
         }
 
         /// <summary>
-        /// Baseline of mpak_von. The mpak_von setter writes this field directly, so capturing it
-        /// raises no notification for OriginalMpakVon.
+        /// Baseline of mpak_von. The mpak_von setter writes this field directly and raises the
+        /// notification for OriginalMpakVon itself once the new date is stored.
         /// </summary>
         private DateTime _OriginalMpakVon;
 
         public DateTime OriginalMpakVon
         {
             get { return _OriginalMpakVon; }
-            set { CheckPropertyChanged(nameof(OriginalMpakVon), ref _OriginalMpakVon, ref value); }
+            set
+            {
+                var vorher = _OriginalMpakVon;
+                CheckPropertyChanged(nameof(OriginalMpakVon), ref _OriginalMpakVon, ref value);
+                if (_OriginalMpakVon != vorher)
+                    OnPropertyChanged(() => HatSichDasDatumVeraendert);
+            }
         }
 
         /// <summary>
@@ -78,7 +82,13 @@
         public DateTime? OriginalMpakBis
         {
             get { return _OriginalMpakBis; }
-            set { CheckPropertyChanged(nameof(OriginalMpakBis), ref _OriginalMpakBis, ref value); }
+            set
+            {
+                var vorher = _OriginalMpakBis;
+                CheckPropertyChanged(nameof(OriginalMpakBis), ref _OriginalMpakBis, ref value);
+                if (_OriginalMpakBis != vorher)
+                    OnPropertyChanged(() => HatSichDasDatumVeraendert);
+            }
         }
 
 
@@ -101,57 +111,87 @@
             get { return _mpak_von; }
             set
             {
-                // For a new element every assignment also moves the baseline, so a new record
-                // never reports a changed date.
-                if (Status == ElementStatus.Neu)
-                    _OriginalMpakVon = value;
-                else
+                var vonVorher = _mpak_von;
+                var originalVorher = _OriginalMpakVon;
+
+                ErfasseOriginalMpakVon(value);
+                CheckPropertyChanged(nameof(mpak_von), ref _mpak_von, ref value);
+
+                // Raised last, so listeners see the baseline and the date in their final state.
+                if (_OriginalMpakVon != originalVorher)
+                    OnPropertyChanged(() => OriginalMpakVon);
+                if (_mpak_von != vonVorher)
+                    OnPropertyChanged(() => VonKannGeaendertWerden);
+                if (_mpak_von != vonVorher || _OriginalMpakVon != originalVorher)
+                    OnPropertyChanged(() => HatSichDasDatumVeraendert);
+            }
+        }
+
+        /// <summary>
+        /// Captures the baseline of mpak_von. It reads the previous mpak_von, so it has to run
+        /// before the new value is stored. Example: a loaded record gets D1 first, so the baseline
+        /// becomes D1. A later D2 leaves it alone, and HatSichDasDatumVeraendert turns true.
+        /// </summary>
+        private void ErfasseOriginalMpakVon(DateTime neuerWert)
+        {
+            // For a new element every assignment also moves the baseline, so a new record never
+            // reports a changed date.
+            if (Status == ElementStatus.Neu)
+                _OriginalMpakVon = neuerWert;
+            else if (_OriginalMpakVon == DateTime.MinValue)
+            {
+                // Without a previous date the incoming one is the baseline. Otherwise a stored
+                // record keeps its old date.
+                if (mpak_von == DateTime.MinValue)
+                    _OriginalMpakVon = neuerWert;
+                else if (Anlagedatum.HasValue)
+                    _OriginalMpakVon = mpak_von;
+            }
+        }
+
+        private DateTime? _mpak_bis;
+
+        public DateTime? mpak_bis
+        {
+            get { return _mpak_bis; }
+            set
+            {
+                var bisVorher = _mpak_bis;
+                var originalVorher = _OriginalMpakBis;
+
+                ErfasseOriginalMpakBis(value);
+                CheckPropertyChanged(nameof(mpak_bis), ref _mpak_bis, ref value);
+
+                if (_OriginalMpakBis != originalVorher)
+                    OnPropertyChanged(() => OriginalMpakBis);
+                if (_mpak_bis != bisVorher)
                 {
-                    // Both tests read mpak_von before the assignment below, so
-                    // CheckPropertyChanged has to stay last. The first branch keeps the old value
-                    // as baseline for a stored record whose date is already set. The second branch
-                    // takes the incoming value when both the field and the baseline are still
-                    // MinValue. Example: a loaded record gets D1 first, so the baseline becomes
-                    // D1. A later assignment of D2 leaves the baseline alone, and
-                    // HatSichDasDatumVeraendert turns true.
-                    if (_OriginalMpakVon == DateTime.MinValue && (Anlagedatum.HasValue && mpak_von != DateTime.MinValue))
-                    {
-                        _OriginalMpakVon = mpak_von;
-                    }
-                    else if (mpak_von == DateTime.MinValue && value != DateTime.MinValue && _OriginalMpakVon == DateTime.MinValue)
-                    {
-                        _OriginalMpakVon = value;
-                    }
+                    OnPropertyChanged(() => BisKannGeaendertWerden);
+                    OnPropertyChanged(() => AktionPreiseDuerfenGeandertWerden);
                 }
-                CheckPropertyChanged(nameof(mpak_von), ref _mpak_von, ref value);
-            }
-        }
-
-        private DateTime? _mpak_bis;
-
-        public DateTime? mpak_bis
-        {
-            get { return _mpak_bis; }
-            set
-            {
-                if (Status == ElementStatus.Neu)
-                    _OriginalMpakBis = value;
-                else
+                if (_mpak_bis != bisVorher || _OriginalMpakBis != originalVorher)
+                    OnPropertyChanged(() => HatSichDasDatumVeraendert);
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as ErfasseOriginalMpakVon, except that null as well as DateTime.MinValue
+        /// means unset. It also has to run before the new value is stored.
+        /// </summary>
+        private void ErfasseOriginalMpakBis(DateTime? neuerWert)
+        {
+            if (Status == ElementStatus.Neu)
+                _OriginalMpakBis = neuerWert;
+            else if (_OriginalMpakBis == null || _OriginalMpakBis == DateTime.MinValue)
+            {
+                if (mpak_bis != null && mpak_bis != DateTime.MinValue)
                 {
-                    // Same scheme as mpak_von, except that null as well as DateTime.MinValue means
-                    // unset. This test also reads the value before the assignment.
-                    if ((_OriginalMpakBis == null || _OriginalMpakBis == DateTime.MinValue) && (Anlagedatum != null && mpak_bis != null && mpak_bis.Value != DateTime.MinValue))
-                    {
+                    if (Anlagedatum != null)
                         _OriginalMpakBis = mpak_bis;
-                    }
-                    else if ((mpak_bis == null || mpak_bis == DateTime.MinValue) && (value == null || value != DateTime.MinValue) && (_OriginalMpakBis == null || _OriginalMpakBis == DateTime.MinValue))
-                    {
-                        _OriginalMpakBis = value;
-                    }
                 }
-                // Must run after the baseline logic, because that logic reads the previous
-                // mpak_bis.
-                CheckPropertyChanged(nameof(mpak_bis), ref _mpak_bis, ref value);
+                // Null also passes this test and is taken over, only MinValue is not.
+                else if (neuerWert != DateTime.MinValue)
+                    _OriginalMpakBis = neuerWert;
             }
         }
 
@@ -160,7 +200,13 @@
         public DateTime? mpak_uebernahme_von
         {
             get { return _mpak_uebernahme_von; }
-            set { CheckPropertyChanged(nameof(mpak_uebernahme_von), ref _mpak_uebernahme_von, ref value); }
+            set
+            {
+                var vorher = _mpak_uebernahme_von;
+                CheckPropertyChanged(nameof(mpak_uebernahme_von), ref _mpak_uebernahme_von, ref value);
+                if (_mpak_uebernahme_von != vorher)
+                    OnPropertyChanged(() => mpakUebernahmeVon);
+            }
         }
 
         /// <summary>
@@ -173,7 +219,13 @@
         public DateTime? mpak_uebernahme_bis
         {
             get { return _mpak_uebernahme_bis; }
-            set { CheckPropertyChanged(nameof(mpak_uebernahme_bis), ref _mpak_uebernahme_bis, ref value); }
+            set
+            {
+                var vorher = _mpak_uebernahme_bis;
+                CheckPropertyChanged(nameof(mpak_uebernahme_bis), ref _mpak_uebernahme_bis, ref value);
+                if (_mpak_uebernahme_bis != vorher)
+                    OnPropertyChanged(() => mpakUebernahmeBis);
+            }
         }
 
         /// <summary>
@@ -307,8 +359,8 @@
 
 
         /// <summary>
-        /// Alias for mpak_mandant. Change notifications are raised under the name mpak_mandant, not
-        /// Mandant.
+        /// Alias for mpak_mandant. The mpak_mandant setter raises change notifications under both
+        /// names.
         /// </summary>
         public byte Mandant
         {
@@ -326,7 +378,13 @@
         public byte mpak_mandant
         {
             get { return _mpak_mandant; }
-            set { CheckPropertyChanged(nameof(mpak_mandant), ref _mpak_mandant, ref value); }
+            set
+            {
+                var vorher = _mpak_mandant;
+                CheckPropertyChanged(nameof(mpak_mandant), ref _mpak_mandant, ref value);
+                if (_mpak_mandant != vorher)
+                    OnPropertyChanged(() => Mandant);
+            }
         }
 
         private int _mpak_key_mpak;
@@ -353,7 +411,13 @@
         public byte mpak_status
         {
             get { return _mpak_status; }
-            set { CheckPropertyChanged(nameof(mpak_status), ref _mpak_status, ref value); }
+            set
+            {
+                var vorher = _mpak_status;
+                CheckPropertyChanged(nameof(mpak_status), ref _mpak_status, ref value);
+                if (_mpak_status != vorher)
+                    OnPropertyChanged(() => AktionStatus);
+            }
         }
 
         private string _mpak_bez;
@@ -403,7 +467,13 @@
         public DateTime? mpak_anlagedatum
         {
             get { return _mpak_anlagedatum; }
-            set { CheckPropertyChanged(nameof(mpak_anlagedatum), ref _mpak_anlagedatum, ref value); }
+            set
+            {
+                var vorher = _mpak_anlagedatum;
+                CheckPropertyChanged(nameof(mpak_anlagedatum), ref _mpak_anlagedatum, ref value);
+                if (_mpak_anlagedatum != vorher)
+                    OnPropertyChanged(() => Anlagedatum);
+            }
         }
 
         private DateTime? _mpak_uebernahmedatum;
@@ -486,7 +556,13 @@
         public byte? mpak_nos
         {
             get { return _mpak_nos; }
-            set { CheckPropertyChanged(nameof(mpak_nos), ref _mpak_nos, ref value); }
+            set
+            {
+                var vorher = _mpak_nos;
+                CheckPropertyChanged(nameof(mpak_nos), ref _mpak_nos, ref value);
+                if (_mpak_nos != vorher)
+                    OnPropertyChanged(() => Nos);
+            }
         }
 
         private bool _mpak_aktive_artikel_in_mapl;
